A print dialog needs several viewer preferences from a document: whether to scale, the copy count, the duplex mode and the print page range. Today each comes from its own wrapper, and the page range comes back as an opaque handle. Callers must then ask for its count and fetch every element one index at a time. Each of those steps takes the engine lock separately. We want one call that returns the page range as a plain array of page numbers. We also want one call that returns all the print preferences together.

The viewer-preference section of the native wrappers is a set of thin calls: FPDFVIEWERREFGetPrintScaling, FPDFVIEWERREFGetNumCopies, FPDFVIEWERREFGetDuplex, FPDFVIEWERREFGetPrintPageRange, FPDFVIEWERREFGetPrintPageRangeCount and FPDFVIEWERREFGetPrintPageRangeElement. Each takes LockString, makes one native call and returns. That suits scalar values. It is awkward for the page range, because FPDFVIEWERREFGetPrintPageRange only hands back an FpdfPagerangeT handle. That handle means nothing to a caller until it has been walked.

Walking it today takes a pattern that every consumer would repeat. First get the handle, then the count as a long. Then loop from zero up to that count, casting each index to ulong because FPDFVIEWERREFGetPrintPageRangeElement takes a ulong. Each of those calls takes and releases the lock on its own. Take a document whose page range holds the pairs 0–4 and 9–9. The count is 4, and a caller makes six separate locked calls to end up with 0, 4, 9 and 9. Reading the whole print setup adds three more locked calls for scaling, copies and duplex.

So I want two things. The first is a wrapper that takes a page range handle and returns every element as an int array, read inside one lock. The second is a wrapper that takes a document and fills a small result object with the print scaling flag, the number of copies, the duplex value and the page range array, also inside one lock. The file already has a region for its own structures, next to FPDF_FILEACCESS and FPDF_FILEWRITE. The result class goes there as a plain public nested class with public fields, the same style those two use. It needs no StructLayout attribute, because it is never marshalled; it is only filled on the managed side.

For the page range wrapper I reuse the existing count and element wrappers inside the new lock rather than calling the Internal methods again. LockString is taken with the C# lock statement, which is a Monitor, and a Monitor can be re-entered by the thread that already holds it. Nested locking therefore cannot deadlock. Reusing FPDFVIEWERREFGetPrintPageRangeCount also keeps its existing cast to long in one place. I do not have to repeat an assumption about the native return type. The loop runs a long index from zero to below the count and casts it to ulong for the element call. That matches the bound the element wrapper's comment already states.

The settings wrapper calls the Internal scaling, copies and duplex functions directly, as the single-value wrappers do. For the page range it gets the handle from Internal.FPDF_VIEWERREF_GetPrintPageRange and passes it to the new array wrapper, again re-entering the lock. The duplex value stays a uint, as FPDFVIEWERREFGetDuplex returns it. The file does not map it to an enum anywhere, and I do not want to assume one exists.

Another option is a single wrapper that returns the page range as a list of first/last pairs, or even as expanded page numbers. I keep to the raw elements. The existing element wrapper passes through whatever PDFium reports, including -1 for an element it cannot read. Pairing or expanding them would mean deciding what an odd count or a -1 means, and that decision belongs to the caller. The new array therefore holds exactly the values the element wrapper would return, in index order.

Edge cases: when a document has no print page range, PDFium probably returns a null handle, and its count call probably returns 0 for that. I do not compare the handle against a null value. I only check the count: if it is zero or below, the result is an empty array, never null. For a missing page range the settings object therefore holds an empty array, so callers can iterate without checking. For the example above the new array wrapper returns {0, 4, 9, 9} and the settings object carries that same array next to the other three values.

Nothing existing changes. The six single-value wrappers keep their signatures and results, so current callers such as the document wrapper in the managed layer compile and behave as before. The new methods are additive. The comment at the top of the first wrapper says every wrapper takes LockString, and both new wrappers do, so that comment stays true.

I also want the new code to say why nesting the lock is fine. The settings wrapper gets a short comment noting that LockString is a Monitor, so re-entering it on the same thread does not block. Without that comment, a future reader might think that calling one wrapper from another risks a deadlock.

A test should pin down several things. The array wrapper returns an empty array, not null, for a document without a page range. For a document with a known range, its values equal those from calling the element wrapper index by index. The settings object's scaling, copies and duplex equal what the three existing wrappers return for the same document. Calling the settings wrapper from a thread that already holds LockString completes, which shows the re-entrant locking works.

Counting only LockString acquisitions in the example, the old sequence takes the lock six times for the page range and nine times for the full print setup. The new settings call enters it once from the outside. It re-enters it for the array wrapper and for the count and element wrappers that wrapper reuses, all on the same thread, with no other thread able to step in between.

@@ -247,6 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads every element of a print page range inside one lock and returns them in index
+        /// order. The values are exactly those FPDFVIEWERREFGetPrintPageRangeElement returns, so
+        /// an element PDFium cannot read stays -1. An empty range gives an empty array.
+        /// </summary>
+        internal static int[] FPDFVIEWERREFGetPrintPageRangeElements(FpdfPagerangeT pagerange)
+        {
+            lock (LockString)
+            {
+                var count = FPDFVIEWERREFGetPrintPageRangeCount(pagerange);
+                if (count <= 0) return new int[0];
+
+                var elements = new int[count];
+                for (long i = 0; i < count; i++)
+                {
+                    elements[i] = FPDFVIEWERREFGetPrintPageRangeElement(pagerange, (ulong)i);
+                }
+
+                return elements;
+            }
+        }
+
         internal static uint FPDFVIEWERREFGetDuplex(FpdfDocumentT document)
         {
             lock (LockString)
@@ -269,6 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the print-related viewer preferences of a document in one call: print scaling,
+        /// number of copies, duplex mode and the elements of the print page range.
+        /// </summary>
+        internal static ViewerPrintSettings FPDFVIEWERREFGetPrintSettings(FpdfDocumentT document)
+        {
+            lock (LockString)
+            {
+                // LockString is a Monitor, so the wrapper called below takes it again on the same
+                // thread without blocking.
+                var settings = new ViewerPrintSettings();
+                settings.PrintScaling = Internal.FPDF_VIEWERREF_GetPrintScaling(document);
+                settings.NumCopies = Internal.FPDF_VIEWERREF_GetNumCopies(document);
+                settings.Duplex = Internal.FPDF_VIEWERREF_GetDuplex(document);
+                settings.PrintPageRange = FPDFVIEWERREFGetPrintPageRangeElements(Internal.FPDF_VIEWERREF_GetPrintPageRange(document));
+
+                return settings;
+            }
+        }
+
         internal static int FPDFCountNamedDests(FpdfDocumentT document)
         {
             lock (LockString)
@@ -402,6 +444,32 @@
             /// Gets or sets the stream.
             /// </summary>
             public IntPtr Stream;
+        }
+
+        /// <summary>
+        /// The print-related viewer preferences of a document, read together.
+        /// </summary>
+        public class ViewerPrintSettings
+        {
+            /// <summary>
+            /// Gets or sets whether the document asks for print scaling.
+            /// </summary>
+            public bool PrintScaling;
+
+            /// <summary>
+            /// Gets or sets the number of copies to print.
+            /// </summary>
+            public int NumCopies;
+
+            /// <summary>
+            /// Gets or sets the duplex mode as PDFium reports it.
+            /// </summary>
+            public uint Duplex;
+
+            /// <summary>
+            /// Gets or sets the print page range elements in index order, empty when there is none.
+            /// </summary>
+            public int[] PrintPageRange;
         }
 
         #endregion
